When the skin store list comes up short or empty, nothing in the console says why. Entries are dropped for their duration, as duplicates, for a missing table row, for being hidden or for their sale window, all silently. It is equally quiet when store data has not arrived, when newer store data is ignored because the panel is already open, and when the selected card is not in the list. We want the console to explain each of these cases, naming skins where that helps, without repeating itself on every refresh. What players see must stay exactly as it is.

The list goes through two filters before a card appears. IntegrationStoreInfo drops entries with the wrong duration, later entries for a skin already taken, skins with no table row, and hidden skins the player does not own. UpdateItems then drops whatever is outside its sale window. Every one of those exits is a bare continue or an if with no else, so a missing card looks the same whatever removed it.

That hurts because the causes call for different responses. A skin absent from the skin table probably means client data lags behind the server. A skin whose sale has not started is correct behaviour, unless the clock is off. A hidden skin is a deliberate choice. Someone looking at a short list today has to attach a debugger or compare the store payload with the table by hand.

Three quieter situations sit beside the filters. UpdateItems does nothing at all when SkinStoreInfo is null. The rebind path reuses the last filtered list, so store data that arrives while the panel is open does not change which entries are shown. And when the stored selection is not among the cards, SetHighlight leaves them all unhighlighted, as the comment above that call already admits.

I want one line per full rebuild that accounts for every entry received. A small report object is created in UpdateItems, handed to IntegrationStoreInfo, and filled at the point where each decision is made. The alternative of logging inside each continue would be simpler to write, but a store with many offers per skin would flood the console, and nobody could see at a glance whether the numbers add up.

The figures are meant to add up: received equals shown plus all the drop reasons. For that, each entry must be counted exactly once. The duration checks leave the loop as soon as one fails, so an entry that has both prices and fails both checks is still counted once. In the sale window, an entry that fails both bounds, say start 1000 and end 500 at time 700, goes under not started, because that test comes first.

For the table, hidden and window reasons I record skin ids, since the id is what one searches for next. For wrong duration and duplicates I keep only a count. Those drops are routine, because the same skin may well survive through another entry, and listing its id would wrongly suggest that the skin is gone. Ids can repeat in the table and hidden lists, because a rejected skin never reaches tempList and so a second entry for it is rejected for the same reason. That is right for a per-entry count.

The combined test on info and IsCanShaw has to be split so the two reasons can be told apart. The null test still comes first, so the table row is never read when it is absent, and both branches still continue. The ownership lookup stays where it is, ahead of both. The set of entries reaching tempList is therefore identical, and so is their order.

Take four entries at time 900. Skin 101 is a coin offer of 2592000 seconds, 102 is a valid offer that starts at 1000, 103 has no table row, and 104 is valid with no bounds. Under the present lines one card appears, for 104, and the console is silent. Under the new lines the same single card appears, and the summary reads received=4 shown=1 wrongDuration=1 duplicate=0 notInTable=1(103) hidden=0 notStarted=1(102) ended=0. It is a warning because 103 is unknown to the table.

If the panel does a full rebuild again at time 950 with the same data, the summary is identical and nothing is written. At 1001, skin 102 enters the list, shown becomes 2 and notStarted becomes 0, so a new line appears. That is why the comparison uses only the summary and not the time. The timestamp goes into the message as a prefix, where it helps to spot a clock problem, but including it in the comparison would make nearly every rebuild look different.

On severity, most drops are normal and belong at the ordinary log level. I raise the summary to a warning in two cases: some skin is missing from the table, or entries were received and none is shown. An empty store stays at the ordinary level, since there was nothing to filter out.

For missing store data, an else branch writes one line and sets a flag. UpdateItems is probably called again on every frame while the list is dirty, so an unguarded message there would be far worse than silence. The flag is cleared after a successful rebuild, so a later gap is reported afresh. I keep this at the ordinary level because a short wait at startup is expected.

For data that arrives while the panel is open, I remember the skins array that was last filtered and compare references on each rebind. This relies on the database replacing the array on refresh and not mutating it in place, which is likely but should be checked. The message says the old list stays until the panel is reopened, which matches the field comment that m_IsEnable lasts until OnDisable. Forcing a full rebuild there instead would reset the scroll position and the highlight, and that is a behaviour decision, not a diagnostic one. This path must not start throwing where it did not before, so null store data or a null array simply returns.

The selection check warns when the stored card is not in m_Items, and again only after the selection has been found in between. It only reads the list, and SetHighlight still runs afterwards exactly as it does now. Cards call SetHighlight themselves when they are chosen, and that public method stays untouched, so a normal click produces no output.

A test should pin down the summary for a mixed store like the one above, including that the numbers sum to received, and that the shown list is unchanged. It should also check that a second identical rebuild is silent, that repeated calls with null store data give one line, that a replaced array during a rebind is reported once, and that an unlisted selection warns once. The entry that fails both window bounds deserves its own case, because it is the easiest one to count twice.

@@ -29,6 +29,16 @@
     /// </summary>
     private bool m_IsEnable;
 
+    private const string LogTag = "[StoreSkinUI] ";
+    /// <summary>
+    /// The store entries last filtered, or last reported as not applied. Compared by reference, so
+    /// each new set is logged once.
+    /// </summary>
+    private GameMessages.SkinStoreItemInfo[] m_KnownSkins;
+    private string m_LastSummary;
+    private bool m_WaitReported;
+    private bool m_SelectionReported;
+
     void Start()
     {
         // The prefab object is kept inactive as a template, and ResizeItems activates each clone.
@@ -97,6 +107,7 @@
 
     void UpdateItemsForOnEnable()
     {
+        ReportUnappliedStore();
         // Reuses the last filtered list instead of reading the store data again, and keeps the
         // selected card if there is one.
         ResizeItems(m_ShowSkinInfos.Count);
@@ -105,6 +116,7 @@
         {
             // If the stored selection is not among m_Items, SetHighlight leaves every card
             // unhighlighted.
+            ReportSelection(StoreData.m_SelectInfo);
             SetHighlight(StoreData.m_SelectInfo);
         }
         else
@@ -120,7 +132,9 @@
         {
             int now = UtcTimeStamp.Now;
 
-            List<GameMessages.SkinStoreItemInfo> storeInfoItem = IntegrationStoreInfo(LocalPlayerDatabase.SkinStoreInfo.skins);
+            GameMessages.SkinStoreItemInfo[] allSkins = LocalPlayerDatabase.SkinStoreInfo.skins;
+            RebuildReport report = new RebuildReport();
+            List<GameMessages.SkinStoreItemInfo> storeInfoItem = IntegrationStoreInfo(allSkins, report);
             m_ShowSkinInfos.Clear();
             for (int i = 0; i < storeInfoItem.Count; i++)
             {
@@ -133,6 +147,14 @@
                 if (isOvertheStart && isNotOvertheEnd)
                 {
                     m_ShowSkinInfos.Add(item);
+                }
+                else if (!isOvertheStart)
+                {
+                    report.m_NotStarted.Add(item.skinID);
+                }
+                else
+                {
+                    report.m_Ended.Add(item.skinID);
                 }
             }
             // Sorting runs after filtering, so only visible entries are ordered.
@@ -148,6 +170,17 @@
             // Resets the horizontal scroll to the start and keeps the vertical offset.
             m_Content.anchoredPosition = new Vector2(0, m_Content.anchoredPosition.y);
             m_Dirty = false;
+
+            report.m_Shown = m_ShowSkinInfos.Count;
+            m_KnownSkins = allSkins;
+            m_WaitReported = false;
+            ReportRebuild(report, now);
+        }
+        else if (!m_WaitReported)
+        {
+            // Logged once per wait, because this branch can run every frame while the list is dirty.
+            m_WaitReported = true;
+            Debug.Log(LogTag + "no store data yet, the list is not built", this);
         }
     }
 
@@ -169,9 +202,10 @@
         }
     }
 
-    List<GameMessages.SkinStoreItemInfo> IntegrationStoreInfo(GameMessages.SkinStoreItemInfo[] allSkins)
+    List<GameMessages.SkinStoreItemInfo> IntegrationStoreInfo(GameMessages.SkinStoreItemInfo[] allSkins, RebuildReport report)
     {
         List<GameMessages.SkinStoreItemInfo> tempList = new List<GameMessages.SkinStoreItemInfo>();
+        report.m_Received = allSkins.Length;
         for (int i = 0; i < allSkins.Length; ++i)
         {
             GameMessages.SkinStoreItemInfo item = allSkins[i];
@@ -180,10 +214,12 @@
             // pass both checks.
             if (item.costCoin != 0 && item.expiredTime != StoreData.BuyThereDaySec)
             {
+                report.m_WrongDuration++;
                 continue;
             }
             if (item.costDiamond != 0 && item.expiredTime != StoreData.BuySevenDaySec)
             {
+                report.m_WrongDuration++;
                 continue;
             }
             // The first surviving entry for each skin wins, and later entries for the same skin
@@ -194,11 +230,21 @@
                 bool isOwned = LocalPlayerDatabase.IsSkinOwned(item.skinID);
                 // Skins missing from the skin table are dropped, and so are hidden skins the
                 // player does not own. Hidden skins the player owns still appear.
-                if (info == null || (info.IsCanShaw == StoreData.IsCanShowFalse && !isOwned))
+                if (info == null)
                 {
+                    report.m_NotInTable.Add(item.skinID);
+                    continue;
+                }
+                if (info.IsCanShaw == StoreData.IsCanShowFalse && !isOwned)
+                {
+                    report.m_Hidden.Add(item.skinID);
                     continue;
                 }
                 tempList.Add(item);
+            }
+            else
+            {
+                report.m_Duplicate++;
             }
         }
         return tempList;
@@ -282,6 +328,96 @@
         }
     }
 
+    void ReportRebuild(RebuildReport report, int now)
+    {
+        // The time is left out of the comparison, so an unchanged outcome is not logged again.
+        string summary = report.Describe();
+        if (summary == m_LastSummary)
+        {
+            return;
+        }
+        m_LastSummary = summary;
+        string message = LogTag + "rebuilt at " + now + ": " + summary;
+        if (report.NeedsAttention())
+        {
+            Debug.LogWarning(message, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    void ReportUnappliedStore()
+    {
+        if (LocalPlayerDatabase.SkinStoreInfo == null)
+        {
+            return;
+        }
+        GameMessages.SkinStoreItemInfo[] skins = LocalPlayerDatabase.SkinStoreInfo.skins;
+        if (skins == null || skins == m_KnownSkins)
+        {
+            return;
+        }
+        m_KnownSkins = skins;
+        Debug.Log(LogTag + "new store data with " + skins.Length + " entries is not applied until the panel is reopened, still showing " + m_ShowSkinInfos.Count, this);
+    }
+
+    void ReportSelection(StoreSkinItem selected)
+    {
+        bool isListed = m_Items.Contains(selected);
+        if (!isListed && !m_SelectionReported)
+        {
+            Debug.LogWarning(LogTag + "the selected card is not in the list, no card is highlighted", this);
+        }
+        m_SelectionReported = !isListed;
+    }
+
+    /// <summary>
+    /// Accounts for every store entry of one full rebuild: m_Received equals m_Shown plus all the
+    /// drop reasons. Wrong durations and duplicates are only counted, because the same skin may
+    /// still be shown through another entry.
+    /// </summary>
+    private class RebuildReport
+    {
+        public int m_Received;
+        public int m_Shown;
+        public int m_WrongDuration;
+        public int m_Duplicate;
+        public List<int> m_NotInTable = new List<int>();
+        public List<int> m_Hidden = new List<int>();
+        public List<int> m_NotStarted = new List<int>();
+        public List<int> m_Ended = new List<int>();
+
+        public bool NeedsAttention()
+        {
+            return m_NotInTable.Count > 0 || (m_Received > 0 && m_Shown == 0);
+        }
+
+        public string Describe()
+        {
+            return "received=" + m_Received + " shown=" + m_Shown
+                + " wrongDuration=" + m_WrongDuration + " duplicate=" + m_Duplicate
+                + " notInTable=" + FormatIds(m_NotInTable) + " hidden=" + FormatIds(m_Hidden)
+                + " notStarted=" + FormatIds(m_NotStarted) + " ended=" + FormatIds(m_Ended);
+        }
+
+        // Two dropped skins 5 and 9 give "2(5,9)", and an empty list gives "0".
+        private static string FormatIds(List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "0";
+            }
+            string[] texts = new string[ids.Count];
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                texts[i] = ids[i].ToString();
+            }
+            return ids.Count + "(" + string.Join(",", texts) + ")";
+        }
+    }
+
     private class CompareSkinStoreItemInfo : IComparer<GameMessages.SkinStoreItemInfo>
     {
         public int Compare(GameMessages.SkinStoreItemInfo a, GameMessages.SkinStoreItemInfo b)
